The suspect and injured transport task spells out the same steps more than once. The test for whether the member is carrying the item, the guarded switch of its collider, the setup of each walking leg, and both outcomes after a drop-off (look for more work, or board and leave) all exist in two copies that have to be kept in step by hand. Each of these should be stated once, so that pickup and its undoing cannot drift apart and the stay-or-leave rule can be read at a glance. Behaviour must stay exactly as it is.

This task has a simple story: walk to the item, take it, walk to the vehicle, then decide whether to stay or go. The code tells it with several steps written out twice. The copies agree today, so nothing is broken. The risk is in the next change, because someone who adjusts one copy has no hint that a second one exists.

The clearest case is the decision in TakeCareOfTransport. It has two outcomes but four branches. FindWorkTask is enqueued when the scene cannot be interrupted, and again when items remain and there is something to do about them. The pair SquadMemberEnterCar and LeaveOnsite, with its delegate, appears once for items that remain but cannot be handled and once for no items at all. One inner branch returns early while the others fall through, so a reader has to compare the bodies to see that only two things can happen.

I want the condition to carry the logic instead of the branch layout. The member stays if CanInterruptScene says no, or if there is work left. Work is left when onsiteItemCount is above zero and either hasFreeSeats is true or onsiteItemCount minus itemsThatNeedTransport is above zero. I give that second half a name, hasWorkLeft, and put it in one test with the interrupt check. Everything after the early return is the departure, written once, with boarding still ahead of LeaveOnsite.

Concrete values confirm that this is the same rule. Take an interruptible scene with 3 items, 3 needing transport and no free seats. Today the outer test passes, the inner one computes 3 - 3 = 0 and fails, and the member boards. With the new condition hasWorkLeft is false, so the member boards as well. With 4 items and 3 needing transport, the difference is 1, and both forms enqueue FindWorkTask. If the scene cannot be interrupted, both forms enqueue it whatever the counts are.

The case that is easy to lose is zero items with a free seat. At present the count test sends it to the last branch and the squad leaves. If I dropped the count from hasWorkLeft, hasFreeSeats alone would keep the member on the scene looking for work that does not exist. So the onsiteItemCount > 0 guard has to stay in front of the bracketed part. CanInterruptScene is still called exactly once on every path; working out hasWorkLeft ahead of it only reads the parameters, so that order has no effect.

The second duplication is the notion of being carried. Abort and CheckExecutionConditions both compare the item's parent with the member's transform. That comparison decides whether Abort puts the item back on the scene and whether the poll lets the task go on, so the two must mean the same thing. A private IsCarried property gives them one definition. Abort also checks that the item object is not null, and I keep that check in front of the property, because the property itself dereferences the item.

Beside it, canContinue is written as a conditional expression that yields false when the item is neither carried nor on the scene, and hasFreeSeats otherwise. That is a plain conjunction in disguise: carried or on scene, and a free seat. For a carried item with a full squad both forms give false; for an item lying on the scene with a free seat both give true; for an item parented elsewhere both give false even with seats free. I keep hasFreeSeats as a local that is read up front, so the property is still queried every time this point is reached.

The third is the collider. Pickup makes it a trigger, Abort makes it solid again, and each does so behind its own null test. These are two directions of one operation, so a small method taking the wanted trigger state suits them. The null test moves inside it, which means an item without a collider is still silently accepted in both directions. The remark about why a carried item uses a trigger stays at the pickup, where that reason applies.

The fourth is the start of each walking leg. Both build a Vector3MoveTask from the same executer, a path from the member's current position, the member and false; only the destination differs. I move that into BeginMoveTo, which stores the task in the move field and returns the enumerator from its Execute. Storing it in the field matters, because Abort stops whatever move holds. The destination is now read slightly before the executer and the member's position, which should make no difference as long as those are ordinary reads.

It is tempting to go further and put the whole leg, loop included, into one coroutine. I decide against it. On the first leg StatusChanged to MOVING falls between creating the enumerator and TaskStarted, while the second leg has no status change there, so a shared coroutine would need either a flag or a different order. It would not save the loop either, since Execute would still have to forward the inner yields step by step. BeginMoveTo must therefore be an ordinary method with no yield of its own; otherwise the move field would not be set until the first MoveNext, and TaskStarted would run on a missing or stale move.

From the outside nothing moves. TakeToVehicleTask builds this task with the same five constructor arguments, polls CheckExecutionConditions before each MoveNext on the enumerator from Execute, and uses Abort and AlmostEndTask. None of those signatures change, the number of yields stays the same, and the new members are all private. I still have to check that the base class has no member with one of the new names; a clash is unlikely, and the compiler would warn about hiding.

A test should pin the decision first: not interruptible with zero items stays, zero items with a free seat leaves, 3 of 3 without seats leaves, 4 of 3 without seats stays. Each leaving case should show the member boarding before LeaveOnsite and the leave action running once. For the item, aborting while it is carried should return it to the scene with a solid collider, and aborting before pickup should leave its parent and collider alone. Both of those are worth repeating with an item that has no collider.

@@ -79,13 +79,10 @@
 			move.Abort();
 			move = null;
 		}
-		if (transportedOnsiteItemObject != null && transportedOnsiteItemObject.GO.transform.parent == teamMemberObject.GO.transform)
+		if (transportedOnsiteItemObject != null && IsCarried)
 		{
 			transportedOnsiteItemObject.GO.transform.SetParent(teamMemberObject.onsiteScene.transform);
-			if (transportedOnsiteItemObject.Collider != null)
-			{
-				transportedOnsiteItemObject.Collider.isTrigger = false;
-			}
+			SetItemColliderTrigger(false);
 		}
 	}
 
@@ -99,13 +96,12 @@
 		{
 			return false;
 		}
-		bool isCarried = transportedOnsiteItemObject.GO.transform.parent == teamMemberObject.GO.transform;
 		bool isOnScene = transportedOnsiteItemObject.GO.transform.parent == teamMemberObject.onsiteScene.transform;
 		bool hasFreeSeats = squadObject.squad.HasFreeSeats;
 		// Continuing needs the item to be carried by this member or lying directly under the scene
 		// root, plus a free seat in the squad; an item parented to anything else, or a full squad,
 		// ends the task.
-		bool canContinue = (!isCarried && !isOnScene) ? false : hasFreeSeats;
+		bool canContinue = (IsCarried || isOnScene) && hasFreeSeats;
 		if (!canContinue)
 		{
 			// A failed poll aborts as a side effect, so a carried item is dropped back onto the
@@ -131,8 +127,7 @@
 			Debug.LogError("Excecute task not CheckExecutionConditions() == false");
 		}
 		// First leg: a path from the member's current position to the item.
-		move = new Vector3MoveTask(teamMemberObject.GetTaskExecuter(), teamMemberObject.onsiteScene.GetPathTo(teamMemberObject.Position, transportedOnsiteItemObject.Position), teamMemberObject, false);
-		IEnumerator moving = move.Execute();
+		IEnumerator moving = BeginMoveTo(transportedOnsiteItemObject.Position);
 		teamMemberObject.StatusChanged(OnsiteUnit.OnsiteStatusType.MOVING);
 		move.TaskStarted();
 		// Each step of the inner move is yielded onward so the outer coroutine advances with it
@@ -149,11 +144,8 @@
 		// As a child of the member, the item follows every later move without extra code.
 		transportedOnsiteItemObject.GO.transform.SetParent(teamMemberObject.GO.transform);
 		transportedOnsiteItemObject.GO.transform.localPosition += transportingOffset;
-		if (transportedOnsiteItemObject.Collider != null)
-		{
-			// A trigger collider keeps the carried item from physically blocking the member.
-			transportedOnsiteItemObject.Collider.isTrigger = true;
-		}
+		// A trigger collider keeps the carried item from physically blocking the member.
+		SetItemColliderTrigger(true);
 		if (OnsiteLogic.IsSuspect(transportedOnsiteItemObject.onsiteItem.onsiteItemType))
 		{
 			teamMemberObject.StatusChanged(OnsiteUnit.OnsiteStatusType.TRANSPORTING_SUSPECT);
@@ -163,8 +155,7 @@
 			teamMemberObject.StatusChanged(OnsiteUnit.OnsiteStatusType.TRANSPORTING_INJURED);
 		}
 		// Second leg: a path from where the item was picked up to the squad vehicle.
-		move = new Vector3MoveTask(teamMemberObject.GetTaskExecuter(), teamMemberObject.onsiteScene.GetPathTo(teamMemberObject.Position, squadObject.Position), teamMemberObject, false);
-		moving = move.Execute();
+		moving = BeginMoveTo(squadObject.Position);
 		move.TaskStarted();
 		while (moving.MoveNext())
 		{
@@ -242,32 +233,45 @@
 	/// </summary>
 	private void TakeCareOfTransport(int onsiteItemCount, int itemsThatNeedTransport, bool hasFreeSeats, System.Action<SquadObject> leaveAction)
 	{
-		if (!onsiteScene.CanInterruptScene(squadObject.squad, false))
+		bool hasWorkLeft = onsiteItemCount > 0 && (hasFreeSeats || onsiteItemCount - itemsThatNeedTransport > 0);
+		if (!onsiteScene.CanInterruptScene(squadObject.squad, false) || hasWorkLeft)
 		{
 			teamMemberObject.EnqueueTask(new FindWorkTask(teamMemberObject, squadObject, incidentScene));
-		}
-		else if (onsiteItemCount > 0)
-		{
-			if (hasFreeSeats || onsiteItemCount - itemsThatNeedTransport > 0)
-			{
-				teamMemberObject.EnqueueTask(new FindWorkTask(teamMemberObject, squadObject, incidentScene));
-				return;
-			}
-			// The member boards before LeaveOnsite is called.
-			squadObject.SquadMemberEnterCar(teamMemberObject);
-			teamMemberObject.LeaveOnsite(squadObject, delegate
-			{
-				leaveAction(squadObject);
-			});
-		}
-		else
-		{
-			squadObject.SquadMemberEnterCar(teamMemberObject);
-			teamMemberObject.LeaveOnsite(squadObject, delegate
-			{
-				leaveAction(squadObject);
-			});
-		}
+			return;
+		}
+		// The member boards before LeaveOnsite is called.
+		squadObject.SquadMemberEnterCar(teamMemberObject);
+		teamMemberObject.LeaveOnsite(squadObject, delegate
+		{
+			leaveAction(squadObject);
+		});
+	}
+
+	/// <summary>
+	/// True while the item is parented to this member, i.e. between pickup and drop-off.
+	/// </summary>
+	private bool IsCarried => transportedOnsiteItemObject.GO.transform.parent == teamMemberObject.GO.transform;
+
+	/// <summary>
+	/// Switches the item's collider between trigger and solid; items without a collider are left
+	/// alone.
+	/// </summary>
+	private void SetItemColliderTrigger(bool isTrigger)
+	{
+		if (transportedOnsiteItemObject.Collider != null)
+		{
+			transportedOnsiteItemObject.Collider.isTrigger = isTrigger;
+		}
+	}
+
+	/// <summary>
+	/// Makes a walk from the member's current position to the destination the current move, so that
+	/// Abort can stop it, and returns its steps. The caller still reports start and end.
+	/// </summary>
+	private IEnumerator BeginMoveTo(Vector3 destination)
+	{
+		move = new Vector3MoveTask(teamMemberObject.GetTaskExecuter(), teamMemberObject.onsiteScene.GetPathTo(teamMemberObject.Position, destination), teamMemberObject, false);
+		return move.Execute();
 	}
 
 	/// <summary>
